The program's own menu entries can only be reached by opening the main menu and picking them. Someone who works from the keyboard all day has no direct way to the document windows, a new partner, the CRM or the everyday product and stock lists.

Please give these entries shortcuts that work from the main window: Ctrl+K for outgoing documents, Ctrl+B for incoming ones, Ctrl+N for a new partner, Ctrl+T for the product turnover list, Ctrl+L for the stocktaking list and Ctrl+M for CRM. Users must be able to discover them in the menu. Clicking must keep working as today, and no key binding already on the window may be taken over.

Every entry of this menu that runs an action, except CRM, is wired in one way only: Menumuvelet creates a MenuItem, attaches the action to its Click event and adds it to the parent. Menupont is a thin layer over that, turning a window factory into an action that goes through Megnyit. Nothing in either method knows about keys, so the quickest keyboard route to the outgoing document window is still to walk through the menu. CRM is wired separately, with its own Click handler on the header item, and has the same gap.

The need is for a second trigger on the same action, not for a second action. If the key handler built its own window, the two paths could drift apart, for instance with true passed to vbiz in one place and false in the other. So the key belongs where the entry is described, next to its caption and factory, and the same delegate should serve both the click and the key press.

That leads me to an optional last parameter of type Key on Menupont and Menumuvelet, with Key.None as the default. Entries that pass no key compile as they stand and get exactly the click handler they have now. All the shortcuts use Ctrl, so passing a whole gesture at each call would only repeat the modifier. A bare letter would not do in any case: WPF refuses a KeyGesture on a plain letter without a modifier, and it would get in the way of typing.

For the wiring I prefer WPF's own command mechanism to a KeyDown handler on the window. A KeyDown handler would need a switch over keys, far from the lines that describe the entries, and would have to check modifiers and mark events as handled itself. With an InputBinding and a CommandBinding on the window, the framework does the matching and calls the action. A small helper, Gyorsbillentyu, makes the RoutedCommand, registers both bindings and hands back the display text.

I also consider setting Command on the MenuItem and dropping Click. That would send mouse clicks through command routing too, where the enabled state depends on finding a command binding. Clicking works today and nothing about it needs to change, so the Click handlers stay and the key is purely an addition.

Discovery matters as much as the binding, since a shortcut nobody sees is not used. For entries inside a submenu, InputGestureText puts the text beside the caption. CRM is different: it has no children and sits directly on the menu bar, where the standard WPF template has no place for gesture text. Setting the property there would probably show nothing, so the text goes into the tooltip of the CRM header instead.

The next concern is a key that the window already uses. The main window may declare bindings of its own, and adding another for the same gesture would make the outcome depend on the order in which WPF searches them. The helper therefore looks through InputBindings first, and if a KeyGesture with the same key and Ctrl is there, it registers nothing and returns null. The entry then shows no shortcut, which is honest, and clicking it still works. The same check covers two menu entries given the same letter by mistake: the first one keeps it. It does not look at gestures attached to commands that have only a CommandBinding, so whether the main window has any of those on these six letters still has to be checked.

Take Ctrl+K with the main window active. Under the present lines the key press matches nothing set up here, and no document window opens. Under the new lines the binding matches, the command runs the action given to Menumuvelet, and Megnyit receives the factory that makes new vbiz(true), precisely what a click on "Kimenő bizonylat" does. The entry itself goes from showing only its caption to showing Ctrl+K beside it.

For a negative example, take "Kértéklista", which gets no key. Its call passes three arguments before and after, gomb is Key.None, the helper is never called, and InputGestureText is left alone. If instead the window already holds a Ctrl+T binding, "Termék forgalmi lista" behaves the same way: the helper returns null, the earlier binding keeps the key, and the list opens by click only.

Holding a key down should not pile up windows. Screens open modally over the main window, so once the first press has opened one, the repeats no longer reach the main window's bindings. For the same reason a shortcut does nothing while such a screen is open, which I want, since starting a second document on top of an unfinished one would be confusing. An embedded editor that consumes one of these combinations itself would also win over the window, and that seems the right precedence.

Little else has to move. KepernyoMenu is called from the main window's constructor and keeps its signature, so the bindings are in place before the window is first used. Two namespaces come in, System.Windows.Input for the key and command types and System.Globalization for the culture passed to the display text. The opening comment should mention the shortcuts, and the remark that each click builds a fresh window should cover key presses too, because the factory still runs only when the action does.

A test should build the main window on an STA thread and pin down that InputBindings holds one Ctrl gesture for each of K, B, N, T, L and M, that the matching submenu entries carry the text, and that the CRM header carries it as a tooltip. A second case should call the helper twice with the same key and expect null and no further binding the second time. Actually opening the windows is better tried by hand, including a shortcut pressed while the menu is dropped down, because the screens are modal and probably need the database.

@@ -2,14 +2,17 @@
  * Builds the program's own part of the main menu and the handlers behind it. KepernyoMenu creates
  * four top-level items and inserts them at the front of FoMenu. Menupont turns a window factory
  * into a click that opens the window through Megnyit. Menumuvelet attaches any action, and
- * Listapont adds a PDF/CSV submenu that passes 0 or 1 to a list routine. The handler methods
+ * Listapont adds a PDF/CSV submenu that passes 0 or 1 to a list routine. Some entries also get a
+ * Ctrl shortcut on the main window, registered by Gyorsbillentyu. The handler methods
  * gather dialog input, hand it to a new torzsadatok instance and report failures in message boxes.
  * Every screen opens modally over the main window.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace obratia
 {
@@ -23,10 +26,12 @@
             MenuItem biz = new MenuItem { Header = "Bizonylatok" };
             // Both entries open the same window; the bool passed is what tells the outgoing and
             // incoming cases apart.
-            Menupont(biz, "Kimenő bizonylat", () => new vbiz(true));
-            Menupont(biz, "Bejövő bizonylat", () => new vbiz(false));
+            // The key given last is pressed together with Ctrl; entries without one are reached from
+            // the menu only.
+            Menupont(biz, "Kimenő bizonylat", () => new vbiz(true), Key.K);
+            Menupont(biz, "Bejövő bizonylat", () => new vbiz(false), Key.B);
             MenuItem torzs = new MenuItem { Header = "Törzsadatok" };
-            Menupont(torzs, "Új partner", () => new partnerPopup());
+            Menupont(torzs, "Új partner", () => new partnerPopup(), Key.N);
             Menupont(torzs, "NAV egység hozzárendelés", () => new navkeszletkonvert());
             Menupont(torzs, "Jelszó módosítása", () => new parameterek.jelszomodi());
             Menumuvelet(torzs, "Új fizetési mód", UjFizmod);
@@ -39,9 +44,9 @@
             MenuItem listak = new MenuItem { Header = "Listák" };
             Menupont(listak, "Vevői összesített forgalmi lista", () => new vevoszallreport(true));
             Menupont(listak, "Szállítói összesített forgalmi lista", () => new vevoszallreport(false));
-            Menupont(listak, "Termék forgalmi lista", () => new forgasreport());
+            Menupont(listak, "Termék forgalmi lista", () => new forgasreport(), Key.T);
             Menupont(listak, "Kértéklista", () => new kertekreport());
-            Menupont(listak, "Leltár lista", () => new leltarreport());
+            Menupont(listak, "Leltár lista", () => new leltarreport(), Key.L);
             Menupont(listak, "Számlák XML exportja", () => new navxmlform());
             Listapont(listak, "Partner lista", k => PartnerListak(k, false));
             // The label list goes through Menumuvelet rather than Listapont, so it always runs
@@ -50,8 +55,13 @@
             Listapont(listak, "Cikk lista", k => CikkListak(k, false));
             Listapont(listak, "Csomagolóanyag lista", k => CikkListak(k, true));
             MenuItem crm = new MenuItem { Header = "CRM" };
-            // CRM gets no child items, so a click on the header itself opens crmtree.
-            crm.Click += (s, e) => Megnyit(() => new crm.crmtree());
+            // CRM gets no child items, so a click on the header itself opens crmtree, and Ctrl+M
+            // runs the same action.
+            Action crmnyit = () => Megnyit(() => new crm.crmtree());
+            crm.Click += (s, e) => crmnyit();
+            // An item on the menu bar has no place for the shortcut text, so the tooltip shows it.
+            // With null there is no tooltip.
+            crm.ToolTip = Gyorsbillentyu(Key.M, crmnyit);
             // Inserting at index 0 in reverse order leaves FoMenu as Bizonylatok, Törzsadatok,
             // Listák, CRM, followed by whatever it already held.
             FoMenu.Items.Insert(0, crm);
@@ -61,18 +71,44 @@
         }
 
         /// <summary>
-        /// The factory is not called here, so each click builds a fresh window instead of reusing
-        /// one.
-        /// </summary>
-        void Menupont(MenuItem szulo, string felirat, Func<Window> ablak)
-        {
-            Menumuvelet(szulo, felirat, () => Megnyit(ablak));
-        }
-
-        void Menumuvelet(MenuItem szulo, string felirat, Action muvelet)
+        /// The factory is not called here, so each click or key press builds a fresh window instead
+        /// of reusing one.
+        /// </summary>
+        void Menupont(MenuItem szulo, string felirat, Func<Window> ablak, Key gomb = Key.None)
+        {
+            Menumuvelet(szulo, felirat, () => Megnyit(ablak), gomb);
+        }
+
+        /// <summary>
+        /// Ctrl and the given key run the action while the main window has the keyboard. Returns the
+        /// text of the shortcut, or null when the window already has a binding for it.
+        /// </summary>
+        string Gyorsbillentyu(Key gomb, Action muvelet)
+        {
+            // An earlier binding keeps its key; the menu entry then works by click only and shows no
+            // shortcut.
+            foreach (InputBinding ib in InputBindings)
+            {
+                if (ib.Gesture is KeyGesture volt && volt.Key == gomb && volt.Modifiers == ModifierKeys.Control) return null;
+            }
+            KeyGesture gyors = new KeyGesture(gomb, ModifierKeys.Control);
+            // The command exists only to connect the key with the action, so each shortcut gets its
+            // own.
+            RoutedCommand parancs = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(parancs, (s, e) => muvelet()));
+            InputBindings.Add(new InputBinding(parancs, gyors));
+            return gyors.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// An entry that runs the action on click. With a key given, Ctrl and that key run the same
+        /// action, and the shortcut is shown beside the caption.
+        /// </summary>
+        void Menumuvelet(MenuItem szulo, string felirat, Action muvelet, Key gomb = Key.None)
         {
             MenuItem mi = new MenuItem { Header = felirat };
             mi.Click += (s, e) => muvelet();
+            if (gomb != Key.None) mi.InputGestureText = Gyorsbillentyu(gomb, muvelet);
             szulo.Items.Add(mi);
         }
 
